Item attributes in the UI definitions only work for a narrow set of types. An attribute that refers to a user context variable fails with an invalid cast as soon as the stored datum is not a string. A property whose type is, say, a time span or a thickness cannot be set from text at all. Context data should reach the property whatever its type, converted when necessary, and text should work for any property type that can be read from text. Where there is no writable property, data should arrive as integer (enumerated values included), boolean or text. Attributes that work today must give the same result.

The path an Item attribute takes is made entirely of strings. The loop reads attribute.Value into a string, optionally passes it through GetUserContextData, and hands it to SetItemValue, which takes a string and calls ConvertValue, which takes a string too. That is natural for literal attributes, but a user variable is not text by nature: it is whatever the application put into the user context.

The first failure sits in GetUserContextData. It casts the result of UserContext.Current.GetData to string. The cast tells me GetData probably returns object, so the context can hold integers, booleans, enumerated values or richer objects. For any of those the cast throws InvalidCastException before the target property is even considered, and the code that could have converted the value never runs.

The second failure is at the other end. ConvertValue handles string, enums and Uri itself and leaves everything else to Convert.ChangeType. From a string, that method only reaches the basic convertible types. A property of type TimeSpan, Guid or Thickness gets an InvalidCastException even though the framework knows perfectly well how to read such a value from text.

Two examples make it concrete. Take an attribute with the value "$Level", variable resolution on, and the integer 3 stored under Level. Today the key becomes Level, the boxed 3 comes back, and the cast to string throws. With the new lines GetUserContextData returns the boxed 3 as it is, ConvertData sees that it is already an instance of the int property type, and the property receives 3.

The other example is the literal "00:05:00" for a TimeSpan property. Today it passes the string, enum and Uri tests and lands in Convert.ChangeType, which throws because TimeSpan is not a convertible target. With the new lines ConvertText notices that the type does not implement IConvertible, asks TypeDescriptor for its converter, and obtains five minutes. A literal "12" for an int property still goes to Convert.ChangeType with the invariant culture and still gives 12.

The smallest repair would be to replace the cast with a conversion to text inside GetUserContextData and leave the rest alone. I reject it because it loses information: a gradient brush or a view object in the context would become its type name, and a double or date would make a pointless round trip through text. Carrying the value as object through the loop, SetItemValue and ConvertValue keeps the datum intact until the target type is known.

In ConvertValue I keep the order of the existing decisions. A string target comes first and gets the value as text, with null staying null. Then a null value or an empty string yields the default of a plain value type, or null for nullable and reference types, exactly as the present condition does. Only after that do text and data part ways, so neither helper has to think about missing values.

For data, the first question is whether the value already is of the target type; if so it goes in untouched, which is the only sensible answer for objects that have no textual form. If both sides are convertible and the target is not an enum, Convert.ChangeType works on the value directly, so an int 3 reaches a double property as 3.0. Everything else goes through its invariant text, which lets Enum.Parse take either the number or the name of an enumerated value.

For text, I only consult a type converter when the target does not implement IConvertible. Those are types where Convert.ChangeType from a string fails today, with one exception: a property typed as plain object. There the default converter does not accept strings, so the code falls back to Convert.ChangeType and the string is assigned as before. Restricting the new route this way means numbers, dates and booleans never change parser, and therefore never change accepted formats.

The branch for names without a writable property needs more care. It passes an int, a bool or a string to IEnumItem.Set, and I do not want to rely on that method accepting other types, which would still have to be checked. So data is turned into text and goes through the same two parses: a stored 7 arrives as the integer 7, a stored true as the boolean. A long too big for an int arrives as text, just as the same digits in an attribute would.

Enumerated values are the exception in that branch. Their text is a name, which neither parse recognises, while the comment there mentions the containers' Value among the names that pass this way, and such a value is probably compared as a number. So an enum is passed as its integer value. The consequence is that an enum meant as a caption in that branch also shows its number; storing a string in the context remains the way to get a caption.

One detail in the textual form deserves its own line: a Uri is written with OriginalString, because its ToString unescapes some characters and the result could differ from the address that was stored. For every other value Convert.ToString with the invariant culture is right. It returns an empty string for a null object, though, so null has to be handled before it, otherwise a missing variable would turn from null into an empty string.

Compatibility looks safe. A string in the context, a missing variable and a literal attribute all follow the old decisions and give the old values; only cases that threw before change. Malformed text still raises an exception. Code that passes a string to SetItemValue compiles as it is, since a string is an object. The wizard base window and the dynamic container list build their collections with ConvertList from lists that are already made, so they probably never touch this conversion.

Tests should pin both sides. On the new side: an int, an enum and a non-convertible object from the context into matching properties, an int into a double and into an enum property, "00:05:00" into a TimeSpan, and an int, a bool and an enum sent to a name without a property. On the old side: the string "12" into an int, an empty string into int and into a nullable int, a missing variable into a string property giving null, and a lone "$" staying literal.

@@ -12,7 +12,8 @@
     /// Crea le EnumCollection usate da combo, accordion e contenitori dinamici, da liste già pronte
     /// o dai nodi XML Items/Item delle definizioni della UI. Ogni attributo di un Item valorizza la
     /// proprietà omonima dell'elemento; gli Item non abilitati dalla licenza (LicenseGroup) sono
-    /// saltati.
+    /// saltati. Il testo di un attributo, o il dato del contesto utente a cui rimanda, è convertito
+    /// nel tipo della proprietà che lo riceve.
     /// </summary>
     public static class EnumCollectionBuilder
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Converte i figli Item del nodo Items in una EnumCollection di T. Un nodo null dà una
-        /// collezione vuota.
+        /// collezione vuota. Con resolveUserVariable gli attributi che iniziano con "$" prendono il
+        /// dato del contesto utente, di qualunque tipo sia.
         /// </summary>
         public static EnumCollection<T> ConvertTo<T>(XmlNode itemsNode, bool resolveUserVariable) where T : class, IEnumItem, INotifyPropertyChanged, new()
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Aggiunge alla collezione un elemento per ogni nodo Item della lista.
+        /// Aggiunge alla collezione un elemento per ogni nodo Item della lista. Il dato di una
+        /// variabile utente che è già del tipo della proprietà le è assegnato senza conversioni.
         /// </summary>
         public static void Add<T>(EnumCollection<T> collection, XmlNodeList items, bool resolveUserVariable) where T : class, IEnumItem, INotifyPropertyChanged, new()
         {
@@ -58,9 +61,9 @@
                 {
                     if (attribute.Name == ATTR_LICENSE_GROUP)
                         continue;
-                    string value = attribute.Value;
+                    object value = attribute.Value;
                     if (resolveUserVariable)
-                        value = GetUserContextData(value);
+                        value = GetUserContextData(attribute.Value);
                     SetItemValue(item, attribute.Name, value);
                 }
                 collection.Add(item);
@@ -80,11 +83,12 @@
         }
 
         /// <summary>
-        /// Valorizza la proprietà pubblica scrivibile col nome dato, convertendo il testo nel suo
+        /// Valorizza la proprietà pubblica scrivibile col nome dato, convertendo il valore nel suo
         /// tipo; i nomi senza proprietà scrivibile ("Id", "Value" dei contenitori) passano per
-        /// IEnumItem.Set col testo convertito in intero o booleano quando lo è.
+        /// IEnumItem.Set: un enumerato come intero, ogni altro valore col suo testo convertito in
+        /// intero o booleano quando lo è.
         /// </summary>
-        private static void SetItemValue<T>(T item, string name, string value) where T : class, IEnumItem
+        private static void SetItemValue<T>(T item, string name, object value) where T : class, IEnumItem
         {
             PropertyInfo property = item.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
@@ -92,39 +96,89 @@
                 property.SetValue(item, ConvertValue(value, property.PropertyType), null);
                 return;
             }
+            if (value is Enum)
+            {
+                item.Set(name, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            string text = ToText(value);
             int intValue;
             bool boolValue;
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 item.Set(name, intValue);
-            else if (bool.TryParse(value, out boolValue))
+            else if (bool.TryParse(text, out boolValue))
                 item.Set(name, boolValue);
             else
-                item.Set(name, value);
+                item.Set(name, text);
         }
 
-        private static object ConvertValue(string value, Type type)
+        /// <summary>
+        /// Il valore nel tipo dato. Un valore null o un testo vuoto danno il default dei tipi valore
+        /// e null per gli altri, salvo le stringhe che restano come sono.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
         {
             Type targetType = Nullable.GetUnderlyingType(type) ?? type;
             if (targetType == typeof(string))
-                return value;
-            if (string.IsNullOrEmpty(value))
+                return ToText(value);
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            return text != null ? ConvertText(text, targetType) : ConvertData(value, targetType);
+        }
+
+        /// <summary>
+        /// Converte un testo non vuoto; i tipi fuori dalla portata di Convert usano il proprio
+        /// TypeConverter, se accetta le stringhe.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
             if (targetType.IsEnum)
-                return Enum.Parse(targetType, value, true);
+                return Enum.Parse(targetType, text, true);
             if (targetType == typeof(Uri))
-                return BuilderUtil.GetUri(value);
-            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return BuilderUtil.GetUri(text);
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte un dato che non è testo: resta com'è se è già del tipo richiesto, altrimenti è
+        /// convertito direttamente o, in ultimo, attraverso il suo testo.
+        /// </summary>
+        private static object ConvertData(object data, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(data))
+                return data;
+            if (data is IConvertible && !targetType.IsEnum && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(data, targetType, CultureInfo.InvariantCulture);
+            return ConvertText(ToText(data), targetType);
+        }
+
+        /// <summary>
+        /// Il testo di un valore, indipendente dalla lingua; null resta null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+            Uri uri = value as Uri;
+            return uri != null ? uri.OriginalString : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Un valore che inizia con "$" (e non è solo "$") è letto dal contesto utente con la chiave
-        /// senza i "$"; ogni altro valore resta com'è.
+        /// senza i "$" e restituito col tipo che ha nel contesto; ogni altro valore resta com'è.
         /// </summary>
-        private static string GetUserContextData(string variable)
+        private static object GetUserContextData(string variable)
         {
             if (!string.IsNullOrEmpty(variable) && variable.StartsWith("$") && variable.Length > 1)
             {
-                variable = (string)UserContext.Current.GetData(variable.Replace("$", ""));
+                return UserContext.Current.GetData(variable.Replace("$", ""));
             }
             return variable;
         }
